The package data can only be fetched as one flat list of every row. Several rows can share a package id, so anyone who wants the contents of a single package has to walk the whole list and filter it, and nothing tells them which packages exist. Let callers ask for the rows of one package by its id, in file order, with an empty result for an id that has no rows. Also let them get each package id once, in the order it first appears. The existing full list must keep working exactly as it does now.

The data is really two-level: a package has an id, and it has one or more content rows. The loader flattens that. Each row it reads goes to param through a single Add, and the only way out is GetList, which returns that same list. The comment on param says it is a list and not a keyed table so that rows sharing a package id are all kept. That is the right call for storage, but it leaves the grouping to every reader.

Take a file with three rows whose iPackageId values are 10, 20 and 10, and whose iObjectCount values are 1, 5 and 3. Today GetList gives back all three rows, and a caller interested in package 10 has to loop, compare iPackageId, and remember not to stop at the first match, because the second row of package 10 comes after the row of package 20. Stopping early silently loses the row with count 3. With the new lookup, asking for 10 gives the rows with counts 1 and 3 in that order, asking for 20 gives the one with count 5, and the id list is 10, 20.

The simplest answer would be to scan param on each request. That needs no extra state and can never disagree with the list. I prefer to group the rows while they are loaded, because the id arrives with each row, the loading loop already visits every row once, and the list of distinct ids falls out of the same step. Answering "which packages are there" by scanning would need its own set of seen ids on every call, so the scan is less simple than it first looks once both questions are asked.

A dictionary from package id to a list of rows does the grouping. Mapping an id straight to one Param would be wrong here, since it would either throw on the second row of package 10 or overwrite the first. I also keep the ids in a separate list, because a Dictionary makes no promise about enumeration order, and a screen that shows packages probably wants them in the order the data lists them. Using the dictionary's Keys would appear to work and then depend on an implementation detail.

Both structures belong to the PackageData instance and not to the manager's statics. The manager holds one static copy that Init replaces, and GamePatchManager.cs calls PackageDataMgr.Init(). If the groups were static beside it, a second Init would need an explicit clear, and forgetting it would double every package. As instance fields they are replaced together with param, so the list and the groups always come from the same load.

The one cost of grouping is staleness. GetList hands out the live list, so a caller that adds, removes or re-ids a row afterwards would change param without touching the groups. I doubt anyone does that to loaded table data, but it still has to be checked among the callers of GetList. Copying in GetList would close the gap, yet it would change what existing callers get, which the request rules out. I state the limit in the comment on the dictionary so that nobody has to discover it.

For the new getters I go the other way and return a fresh list each time. A caller may well sort a package's rows for display or drop some of them, and handing out the internal group would let that damage the next caller's result. Package contents are probably a handful of rows, so the copy is cheap. The rows themselves stay shared: the Param in a package result is the same object that GetList holds, so writing to a field of it is seen through both. The comment says that too.

An unknown id, 30 in the example, gives an empty list. Returning null would force a check before every foreach, and throwing seems too harsh for a package that merely has no content rows. Before Init has run, the new getters fail the same way GetList does, since they dereference the same static directly. I leave that as it is and widen the comment on the field so that it covers every getter, not only GetList.

Partial loads need some care. The catch block shows a popup and keeps whatever rows were read before the failure. A row reaches the list only after its last field is read, and I put the grouping in the same step, so a row is either in both places or in neither. If reading the fourth row of a longer file throws, param holds the three earlier rows and the groups hold the same three. The comment in the catch block mentions only the list, so it has to mention the groups as well.

A test should pin down the interleaved case above: both rows for 10 in file order, one for 20, an empty non-null list for 30, and ids 10 then 20. It should clear a returned package list and ask again to prove the result is a copy, check that GetList still returns all three rows in order, and load twice to show that no package ends up with duplicated rows. A truncated input is worth one more case, comparing the total of the grouped rows with the length of the list.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Loads package content rows into a plain list in file order, and PackageDataMgr holds the single
-/// static copy that Init replaces. GetList hands out the live list, not a copy.
+/// Loads package content rows into a plain list in file order and groups the same rows by package
+/// id. PackageDataMgr holds the single static copy that Init replaces. GetList hands out the live
+/// list, not a copy; GetPackageList and GetPackageIdList hand out copies.
 /// </summary>
 public class PackageDataMgr
 {
     /// <summary>
-    /// GetList dereferences this directly, so Init must run before it.
+    /// Every getter below dereferences this directly, so Init must run before any of them.
     /// </summary>
     static PackageData _stData;
 
@@ -20,6 +21,23 @@
     public static System.Collections.Generic.List<PackageData.Param> GetList()
     {
         return _stData.param;
+    }
+
+    /// <summary>
+    /// Rows of one package in file order, or an empty list when no row has the id. The list is a
+    /// copy, but the rows in it are the same objects that GetList holds.
+    /// </summary>
+    public static List<PackageData.Param> GetPackageList(int iPackageId)
+    {
+        return _stData.GetPackageList(iPackageId);
+    }
+
+    /// <summary>
+    /// Each package id once, in the order the ids first appear in the file. The list is a copy.
+    /// </summary>
+    public static List<int> GetPackageIdList()
+    {
+        return _stData.GetPackageIdList();
     }
 }
 
@@ -40,6 +58,46 @@
     /// order.
     /// </summary>
     public List<Param> param = new List<Param>();
+
+    /// <summary>
+    /// The rows of param grouped by package id. Filled only while loading, so later changes to
+    /// param do not reach it.
+    /// </summary>
+    Dictionary<int, List<Param>> _dicPackage = new Dictionary<int, List<Param>>();
+
+    /// <summary>
+    /// Kept beside the dictionary because a Dictionary does not promise any order of its keys.
+    /// </summary>
+    List<int> _listPackageId = new List<int>();
+
+    void AddRow(Param p)
+    {
+        param.Add(p);
+
+        List<Param> listRow;
+        if (_dicPackage.TryGetValue(p.iPackageId, out listRow) == false)
+        {
+            listRow = new List<Param>();
+            _dicPackage.Add(p.iPackageId, listRow);
+            _listPackageId.Add(p.iPackageId);
+        }
+        listRow.Add(p);
+    }
+
+    public List<Param> GetPackageList(int iPackageId)
+    {
+        List<Param> listRow;
+        if (_dicPackage.TryGetValue(iPackageId, out listRow) == false)
+        {
+            return new List<Param>();
+        }
+        return new List<Param>(listRow);
+    }
+
+    public List<int> GetPackageIdList()
+    {
+        return new List<int>(_listPackageId);
+    }
 
     public PackageData()
     {
@@ -81,13 +139,13 @@
                     p.iObjectParam = cin.ReadInt();
                     p.iObjectCount = cin.ReadInt();
 
-                    param.Add(p);
+                    AddRow(p);
                 }
             }
         }
         catch (Exception e)
         {
-            // Rows read before the failure stay in the list.
+            // Rows read before the failure stay in the list and in the package groups.
             PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", i), PopupError.E_ACTION.NONE); 
         }
     }
